The Sentence array on the intro dialogue template is never filled: Awake writes all the tutorial lines into their separate string fields, but anything reading Sentence only gets what was typed into the inspector by hand. It should be possible to pick one tutorial group in the inspector and have Sentence hold that group's lines in order. By default, Sentence should stay exactly as it is today.

Today Awake assigns the movement, angel, Guardian Ember, inventory and damage lines to about two dozen public string fields, one field per line. The class only holds the `Sentence` array, and the header comment says so. Anyone who wants the lines of one group as a sequence, for example to step through them in a dialogue box, has to copy the same text into `Sentence` in the inspector. That copy then drifts from the strings Awake writes, because Awake overwrites the single fields at runtime but never touches `Sentence`.

I want an inspector option that names a group. At the end of Awake, once every line has its text, the option builds `Sentence` from that group's fields in their numbered order. A small nested enum works better than an int or a string: the inspector shows it as a dropdown, so nobody can pick a group that doesn't exist. Its first value, `None`, is the default and does nothing, so scenes that set `Sentence` by hand keep working. I am not touching the counters or the complete flags. Stepping through the lines belongs to whatever system reads them, and this class does not drive those flags today.

The copy has to come after the assignments. Otherwise it would pick up the serialized inspector values, not the texts Awake writes. Placing the switch after the last damage line makes this true for every group. The Guardian Ember group is the awkward one: Awake fills texts one to seven, but `GuardianEmber_TutorialText8` keeps whatever is serialized, which may be empty. So I build that group from the seven lines Awake actually sets, and I don't add a possibly blank eighth entry. The other groups take all their fields: four movement, four angel, four inventory and two damage lines. Each case creates a new array, so `Sentence` never shares storage with an old inspector array. Awake runs before OnEnable, so a duplicate instance that OnEnable removes also builds its array first. That is harmless, because the array dies with the component.

Take a component with `Sentence` holding three strings typed in the inspector. With the option left at `None`, `Sentence` still holds those three strings after Awake, the same as today. With the option set to `Damage`, `Sentence` afterwards has two entries: the "Yey! You've taken your very first leap!..." line and the healthbar warning, in that order. With `GuardianEmber` it has seven entries, starting with "Hi There Young Spirit" and ending with the "You are one smart little spirit..." line.

The header comment currently says `Sentence` is only held here, which stops being true when the option is set, so it needs rewording. A test should check three things after Awake: `None` leaves an existing array as it is, `Damage` gives a two-element array equal to the two damage fields, and `GuardianEmber` gives seven elements and leaves out the eighth field. Callers that only resolve the component or read `_Script` see nothing different.

@@ -2,9 +2,10 @@
  * Stores the intro zone's tutorial lines as public string fields and writes their text in Awake,
  * so values typed into the inspector are overwritten at runtime. Each line has a matching Complete
  * flag and most groups have a counter. Nothing in this class reads or changes those flags or
- * counters, so they start false and zero unless set in the inspector. The four UI Text boxes, the
- * Sentence array and textLineTypingComplete are likewise only held here, and a single instance is
- * published through _Script in OnEnable.
+ * counters, so they start false and zero unless set in the inspector. The four UI Text boxes and
+ * textLineTypingComplete are likewise only held here. The Sentence array is also only held here
+ * unless FillSentenceFrom names a group, in which case Awake fills it with that group's lines. A
+ * single instance is published through _Script in OnEnable.
  */
 using MelvoLor;
 using System;
@@ -31,6 +32,22 @@
         public Text DialogueText_Box4;
 
         public String[] Sentence;
+
+        /// <summary>
+        /// Tutorial group that Awake copies into Sentence, in line order, after assigning the texts.
+        /// None leaves Sentence as set in the inspector.
+        /// </summary>
+        public SentenceSource FillSentenceFrom = SentenceSource.None;
+
+        public enum SentenceSource
+        {
+            None,
+            Movement,
+            Angel,
+            GuardianEmber,
+            Inventory,
+            Damage
+        }
 
         /// <summary>
         /// The four movement lines pair with flags one to four, and Awake fills all four strings.
@@ -176,6 +193,26 @@
             Damage_TutorialText2 =
                 "If your healthbar, which is at the top left drops to zero Deva will have to reset and respawn you.Please be careful, I dont think this place is safe.";
 
+            //Fill Sentence from the chosen group; the Guardian Ember group uses the seven lines set above
+            switch (FillSentenceFrom)
+            {
+                case SentenceSource.Movement:
+                    Sentence = new String[] { MovementInstruction1, MovementInstruction2, MovementInstruction3, MovementInstruction4 };
+                    break;
+                case SentenceSource.Angel:
+                    Sentence = new String[] { AngelInstruction1, AngelInstruction2, AngelInstruction3, AngelInstruction4 };
+                    break;
+                case SentenceSource.GuardianEmber:
+                    Sentence = new String[] { GuardianEmber_TutorialText1, GuardianEmber_TutorialText2, GuardianEmber_TutorialText3, GuardianEmber_TutorialText4, GuardianEmber_TutorialText5, GuardianEmber_TutorialText6, GuardianEmber_TutorialText7 };
+                    break;
+                case SentenceSource.Inventory:
+                    Sentence = new String[] { Inventory_Tutorial_Text1, Inventory_Tutorial_Text2, Inventory_Tutorial_Text3, Inventory_Tutorial_Text4 };
+                    break;
+                case SentenceSource.Damage:
+                    Sentence = new String[] { Damage_TutorialText1, Damage_TutorialText2 };
+                    break;
+            }
+
 
         }
 
